The quick stronger button decides what to show and whether to appear by comparing its id string in four separate members. The six limited mall offers are the worst case: each has its own identical branch for the price and another for availability. An offer handled in one place but forgotten in the other would show a stale configured price, or never appear at all, without any error. Rework this so that the meaning of each special id is settled once and every member follows it. Ids, prices, descriptions, item ids and availability must stay exactly as they are today.

The class turns a configured button into a live one by looking at its id. The itemID getter compares against FristPay10 and FristPay30, GetStrongerDesc against PrayMoney1 and PrayExp, GetStrongerCostValue against ten ids, and isCanStronger against twelve. Each member decides for itself what an id means, and nothing ties these decisions together.

The limited mall offers show the cost most clearly. In GetStrongerCostValue, limitBuyMoney1, limitBuyStoneAttack, limitBuyStoneHP, limitBuyArtifactAttack, limitBuyArtifactHP and limitBuyFayinBox all run the same call, MallConfig.isBuyLimitGood(itemID, ref value). In isCanStronger the same six ids run that call again and return its result. That is twelve branches for what is really one rule with two consumers.

The danger is a silent mismatch. Suppose a seventh offer called limitBuyGem is introduced and only isCanStronger learns about it. The button can then appear, but the price lookup matches no branch, value stays at -1, and the configured fallback in _costValue is returned instead of the live mall price. If only the price chain learns about it, isCanStronger falls through to its final return false and the button never applies. Neither mistake throws or fails to compile.

So I want one piece of code that says what kind of button an id stands for, with every other member asking about the kind. I add a private enum, StrongerKind, and a private method, GetKind, that maps the id to it. The six mall ids become one LimitBuy kind, and everything without special handling becomes Plain. With that in place, limitBuyGem needs one extra case label, and price and availability both follow from it.

One alternative is to reuse idType, which is already a public integer on the object and is filled from configuration. I leave it alone. Nothing in this class relates its values to these ids, and leaning on it would make behaviour depend on configuration data whose meaning I would be guessing. The id strings are what the class decides by today, so they remain the source of truth.

Another tempting shortcut is to treat any id starting with limitBuy as a mall offer. That would widen behaviour: an unknown limitBuy id currently gets its stored cost and is never offered, whereas a prefix test would start asking MallConfig about it. An explicit group of labels keeps the set at exactly the six ids handled now.

I also consider a static dictionary from id to kind. A dictionary lookup with a null key throws, while the present comparisons simply fail to match when id is null and fall through to the defaults. A switch on the string keeps that: null goes to the default label and yields Plain. It also needs no shared table. The id is a public field that can be reassigned, so I compute the kind on demand rather than storing it, and it can never disagree with the current id.

The two first-pay ids get separate kinds, FirstPayTier1 and FirstPayTier2, even though they behave alike. They differ in the number passed to GetRecharheItems and IsChargeTen, and folding them into one kind would need a second lookup from id to tier, which brings back the scattering I want to remove. With two kinds, the literal arguments 1 and 2 stay where they are and the id is still spelled out only once in code.

For isCanStronger I replace the whole chain with a switch on the kind, because every branch there ends in a single answer. The nested tests for FirstPayAward and Supplicate become a short-circuit and. The order matters and is kept: the function check comes first, and the charge state or pray state is consulted only when the function is open. A closed function still gives false without touching VipInfoVO or WelfareManager.

GetStrongerCostValue keeps its if chain and only tests the kind. Its branches are mixed: the treasure and mall ones fill value and fall through to the sentinel check, while the pray ones return directly and each declares a local called msg. Separate blocks already keep those locals apart, so a switch would gain little. The starting value also has to remain -1 there, against 0 in isCanStronger, because the price path uses it to tell whether the helper supplied anything.

Take limitBuyStoneHP with a stored item id of 1001 and suppose the mall helper sets the ref argument to 200. At present the price chain rejects four other ids, reaches its own branch, calls isBuyLimitGood with 1001 and returns "200"; isCanStronger reaches a separate branch and returns the helper's boolean. Afterwards GetKind gives LimitBuy in both members, the same call is made with the same item id, and the answers are again "200" and that boolean. If the helper leaves value at -1, both versions return _costValue.

PrayMoney1 is a useful second case because it bypasses the sentinel. With freeRemainTm at 0 the current code returns "0", and otherwise the text of msg.gold. The new condition tests PrayCopper and leads into the same block, so a gold price of 20 with free time remaining above zero still gives "20". The description for this id likewise still formats the stored template with msg.copper.

From the outside nothing moves. TaskQuickStrongerManager assigns id, itemID, desc and costValue from configuration, and the panel reads costValue and desc back; those members keep their names, types and setters. The enum and the lookup are private, so no caller can come to depend on them. The file header says the properties switch on the id string, which stops being accurate, so I reword it to describe the kind.

A test should pin the agreement between members rather than the internals. For each of the six mall ids it should check that both the price and the availability come from the mall helper for the stored item id. For an unknown id and for a null id it should check that itemID, desc and costValue return what was stored and that isCanStronger is false. The first-pay cases deserve one check per tier, since swapping 1 and 2 is the easiest slip here. The helpers are reached through statics and singletons, so such tests probably need the game's configuration loaded.

@@ -1,9 +1,10 @@
 /*
  * Describes one dynamic "quick stronger" button. Configured fields sit alongside computed
- * properties: itemID, desc and costValue switch on the id string to pull live values from
- * first-charge, welfare, treasure and mall helpers. They fall back to the stored backing values
- * for every other id. isCanStronger decides by the same ids whether the button applies. CompareTo
- * orders buttons by sort and breaks ties with a random value that resetRandom rerolls.
+ * properties: GetKind sorts the id string into a StrongerKind, and itemID, desc and costValue use
+ * that kind to pull live values from first-charge, welfare, treasure and mall helpers. They fall
+ * back to the stored backing values for every other id. isCanStronger decides by the same kind
+ * whether the button applies. CompareTo orders buttons by sort and breaks ties with a random value
+ * that resetRandom rerolls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 public class TaskQuickStrongerVO : IComparable<TaskQuickStrongerVO>
 {
     /// <summary>
+    /// Groups the ids that share one source of live data and one availability rule. Plain covers
+    /// every id without special handling: it shows its configured values and is never offered.
+    /// </summary>
+    private enum StrongerKind
+    {
+        Plain,
+        FirstPayTier1,
+        FirstPayTier2,
+        EquipTreasure,
+        FaYinTreasure,
+        /// <summary>
+        /// Limited mall offer; price and availability both come from MallConfig.isBuyLimitGood.
+        /// </summary>
+        LimitBuy,
+        PrayCopper,
+        PrayExp
+    }
+
+    /// <summary>
     /// 动态按钮的类型
     /// </summary>>
     public string id;
@@ -30,12 +50,13 @@
     {
         get
         {
-            if (id == "FristPay10")
+            StrongerKind kind = GetKind();
+            if (kind == StrongerKind.FirstPayTier1)
             {
                 List<ToolVO> vos = FirstChargeUtil.GetRecharheItems(1);
                 return vos[0].id;
             }
-            else if (id == "FristPay30")
+            else if (kind == StrongerKind.FirstPayTier2)
             {
                 List<ToolVO> vos = FirstChargeUtil.GetRecharheItems(2);
                 return vos[0].id;
@@ -129,14 +150,15 @@
 
     private string GetStrongerDesc()
     {
-        if (id == "PrayMoney1")
+        StrongerKind kind = GetKind();
+        if (kind == StrongerKind.PrayCopper)
         {
             // The live copper amount from WelfareManager is substituted into the stored
             // description template.
             msg.CopperSupplicate msg = WelfareManager.GetInstance().GetSupplicatecopperdata();
             return string.Format(_desc, msg.copper);
         }
-        else if (id == "PrayExp")
+        else if (kind == StrongerKind.PrayExp)
         {
             msg.ExpSupplicate msg = WelfareManager.GetInstance().GetSupplicateexpdata();
             return string.Format(_desc, NumberUtil.FormatCount(msg.exp));
@@ -155,48 +177,29 @@
     private string GetStrongerCostValue()
     {
         double value = -1;
-        if (id == "LotteryEquip")
+        StrongerKind kind = GetKind();
+        if (kind == StrongerKind.EquipTreasure)
         {
             value = TreasureUtil.GetEquipTreasureCost();
         }
-        else if (id == "LotteryFayin")
+        else if (kind == StrongerKind.FaYinTreasure)
         {
             value = TreasureUtil.GetFaYinTreasureCost();
         }
-        else if (id == "limitBuyMoney1")
+        else if (kind == StrongerKind.LimitBuy)
         {
             // Only the ref output is used here; the boolean result is ignored and matters only in
             // isCanStronger.
             MallConfig.isBuyLimitGood(itemID, ref value);
         }
-        else if (id == "limitBuyStoneAttack")
-        {
-            MallConfig.isBuyLimitGood(itemID, ref value);
-        }
-        else if (id == "limitBuyStoneHP")
-        {
-            MallConfig.isBuyLimitGood(itemID, ref value);
-        }
-        else if (id == "limitBuyArtifactAttack")
-        {
-            MallConfig.isBuyLimitGood(itemID, ref value);
-        }
-        else if (id == "limitBuyArtifactHP")
-        {
-            MallConfig.isBuyLimitGood(itemID, ref value);
-        }
-        else if (id == "limitBuyFayinBox")
-        {
-            MallConfig.isBuyLimitGood(itemID, ref value);
-        }
-        else if (id == "PrayMoney1")
+        else if (kind == StrongerKind.PrayCopper)
         {
             msg.CopperSupplicate msg = WelfareManager.GetInstance().GetSupplicatecopperdata();
             if (msg.freeRemainTm == 0.0)
                 return "0";
             return msg.gold.ToString();
         }
-        else if (id == "PrayExp")
+        else if (kind == StrongerKind.PrayExp)
         {
             msg.ExpSupplicate msg = WelfareManager.GetInstance().GetSupplicateexpdata();
             return msg.gold.ToString();
@@ -207,6 +210,38 @@
     }
 
     /// <summary>
+    /// The only code that spells out the special ids. A new limited mall offer needs just one more
+    /// label in the LimitBuy group. Any unlisted id, null included, is Plain.
+    /// </summary>
+    private StrongerKind GetKind()
+    {
+        switch (id)
+        {
+            case "FristPay10":
+                return StrongerKind.FirstPayTier1;
+            case "FristPay30":
+                return StrongerKind.FirstPayTier2;
+            case "LotteryEquip":
+                return StrongerKind.EquipTreasure;
+            case "LotteryFayin":
+                return StrongerKind.FaYinTreasure;
+            case "limitBuyMoney1":
+            case "limitBuyStoneAttack":
+            case "limitBuyStoneHP":
+            case "limitBuyArtifactAttack":
+            case "limitBuyArtifactHP":
+            case "limitBuyFayinBox":
+                return StrongerKind.LimitBuy;
+            case "PrayMoney1":
+                return StrongerKind.PrayCopper;
+            case "PrayExp":
+                return StrongerKind.PrayExp;
+            default:
+                return StrongerKind.Plain;
+        }
+    }
+
+    /// <summary>
     /// value only exists to satisfy the ref parameter. First-pay entries need the FirstPayAward
     /// function open and that charge tier not yet done. Pray entries need Supplicate open. Treasure
     /// and mall ids return their helper's answer, and any unlisted id returns false.
@@ -214,69 +249,29 @@
     public bool isCanStronger()
     {
         double value = 0;
-        if (id == "FristPay10")
-        {
-            if (FunctionManager.GetInstance().IsOpenedFunction("FirstPayAward"))
-                if (!VipInfoVO.getInstance().IsChargeTen(1))
-                    return true;
-            return false;
-        }
-        else if (id == "FristPay30")
-        {
-            if (FunctionManager.GetInstance().IsOpenedFunction("FirstPayAward"))
-                if (!VipInfoVO.getInstance().IsChargeTen(2))
-                    return true;
-            return false;
-        }
-
-        else if (id == "LotteryEquip")
-        {
-            return TreasureUtil.GetEquipTreasureState();
-        }
-        else if (id == "LotteryFayin")
-        {
-            return TreasureUtil.GetFaYinTreasureState();
-        }
-        else if (id == "limitBuyMoney1")
-        {
-            return MallConfig.isBuyLimitGood(itemID, ref value);
-        }
-        else if (id == "limitBuyStoneAttack")
-        {
-            return MallConfig.isBuyLimitGood(itemID, ref value);
-        }
-        else if (id == "limitBuyStoneHP")
-        {
-            return MallConfig.isBuyLimitGood(itemID, ref value);
-        }
-        else if (id == "limitBuyArtifactAttack")
-        {
-            return MallConfig.isBuyLimitGood(itemID, ref value);
-        }
-        else if (id == "limitBuyArtifactHP")
-        {
-            return MallConfig.isBuyLimitGood(itemID, ref value);
-        }
-        else if (id == "limitBuyFayinBox")
-        {
-            return MallConfig.isBuyLimitGood(itemID, ref value);
-        }
-        else if (id == "PrayMoney1")
-        {
-            if (FunctionManager.GetInstance().IsOpenedFunction("Supplicate"))
-                return WelfareManager.GetInstance().GetSupplicatecopperstate();
-            else
+        switch (GetKind())
+        {
+            case StrongerKind.FirstPayTier1:
+                return FunctionManager.GetInstance().IsOpenedFunction("FirstPayAward")
+                    && !VipInfoVO.getInstance().IsChargeTen(1);
+            case StrongerKind.FirstPayTier2:
+                return FunctionManager.GetInstance().IsOpenedFunction("FirstPayAward")
+                    && !VipInfoVO.getInstance().IsChargeTen(2);
+            case StrongerKind.EquipTreasure:
+                return TreasureUtil.GetEquipTreasureState();
+            case StrongerKind.FaYinTreasure:
+                return TreasureUtil.GetFaYinTreasureState();
+            case StrongerKind.LimitBuy:
+                return MallConfig.isBuyLimitGood(itemID, ref value);
+            case StrongerKind.PrayCopper:
+                return FunctionManager.GetInstance().IsOpenedFunction("Supplicate")
+                    && WelfareManager.GetInstance().GetSupplicatecopperstate();
+            case StrongerKind.PrayExp:
+                return FunctionManager.GetInstance().IsOpenedFunction("Supplicate")
+                    && WelfareManager.GetInstance().GetSupplicateexpstate();
+            default:
                 return false;
         }
-        else if (id == "PrayExp")
-        {
-            if (FunctionManager.GetInstance().IsOpenedFunction("Supplicate"))
-                return WelfareManager.GetInstance().GetSupplicateexpstate();
-            else
-                return false;
-        }
-
-        return false;
     }
 
 }
